The form's clear links apply to every event id in the dash-separated list the form holds. If one of those ids is not a number, or points outside the event table, clearing stops there without a word. Events earlier in the list are cleared and the later ones keep their old settings, so a multi-event clear can end half done with nothing to show it. We want an unusable id to cost only itself: every other event in the list must still be cleared, wherever the bad one sits, in all seven clear operations. A missing list must still do nothing.

The seven clear methods share one shape. Each splits `_sIDEventiS` on the dash, walks the pieces with an index loop, ignores the empty ones, converts each remaining piece to an integer in `EvAlim`, and then writes into `_ram.evento4[EvAlim]`. What differs between them is only the set of fields they reset: `output_added_on` and `output_added_off` in one, the digital fields ending with `scelta_sia` in another, and so on.

The weakness lies in where the exception handling sits. In every one of these methods the `try` wraps the split and the whole loop, and the `catch` is empty. An exception raised for one piece therefore leaves the loop altogether. The method returns normally, and the pieces after the failing one are never looked at. The summary on `PulisciNumTelAtt` even says so: ids already cleared stay cleared and the loop ends silently.

Two kinds of piece get there. One is text that `Convert.ToInt32` cannot turn into a number, either because it is not numeric or because it does not fit in 32 bits. The other is a well-formed number that is no valid index into `_ram.evento4`, which throws at the first element access. Empty pieces are already harmless, because the comparison with the empty string filters them out before any conversion, and I want to leave that as it is.

Take `_sIDEventiS` equal to "12-x-14" and a click that runs `PulisciAltreUscite`. Today the pieces are "12", "x" and "14". Event 12 gets both `output_added_on` and `output_added_off` set to 0, then the conversion of "x" throws a `FormatException`, the outer `catch` swallows it, and event 14 keeps whatever it had. With the handling placed per id, "x" throws in the same way, but only its own turn of the loop is lost, so event 14 is zeroed as well.

The order of the list makes the present behaviour worse. With "99999999999-7-8" the very first conversion overflows, so today none of the events is touched and the click looks as if it had done nothing. After the change, 7 and 8 are both cleared. The same ids in the order "7-8-99999999999" already give the right result today, which shows how much the outcome depends on position rather than on which ids are good.

This matters most where the list really holds several events. I know that the main form creates this form in two ways, one passing an empty string and the other passing `IdMultipla` in the same argument. That second value is probably what ends up in `_sIDEventiS` for a multi-event session, though the constructor still has to be checked for that. With a single id the defect makes no difference, since there is nothing after it to lose.

So I move the `try` and its `catch` inside the loop, around the handling of one piece. The loop itself then runs to the end whatever happens to an individual id. The statements that write the fields stay exactly as they are, at the same depth, because the loop moves out one level while the `try` moves in one. That leaves the part that decides what is cleared untouched, which is the part I least want to disturb.

Moving the `try` inward exposes one thing it used to cover: the split. If `_sIDEventiS` is null, calling `Split` on it throws today and the empty `catch` hides it, so the link does nothing. With the split outside the handler that would become an unhandled `NullReferenceException` in a click handler, which is worse than what we have. I therefore split `_sIDEventiS ?? String.Empty`. Splitting an empty string yields one empty piece, the existing comparison skips it, and the method still does nothing.

One alternative is to check each id up front, with `int.TryParse` and a bounds test against the event table, and drop the handler. It reads well, but it creates a second definition of what a usable id is, next to the one the conversion and the indexing already enforce. It would also let out any other exception that is swallowed today. Keeping the handler per id changes how far a failure reaches and nothing else.

Another alternative is a single shared walk that receives the clearing step as a delegate. It would remove the repetition, and I am tempted, but every body would have to be moved and reindented, and a slip in one option bit would be easy to miss in review. That is a restructuring with its own merits. The behaviour I am after does not need it, so I keep the seven loops in their current form and give them all the same fix.

I also consider whether a failing id can be left half cleared, since the walk now carries on past it. The conversion comes before any write, so a piece that is not a number touches nothing. An index outside the table fails at the first access to `_ram.evento4[EvAlim]`, again before any field of an event is changed. `EvAlim` is declared outside the loop and keeps its old value after a failed conversion, but nothing uses it before the next piece assigns it again.

All seven methods have to change together. The summary above the clear-everything handler says it runs all seven, so fixing only some would leave an event with its extra outputs reset and its `ev_sms.index` intact, for the same list and the same click. Two comments become inaccurate as well: the one on `PulisciNumTelAtt` that describes the loop ending, and the one on the handler that speaks of one try/catch for each clearer. Both should describe handling per id.

I am not adding a message for skipped ids. The methods are silent about failures today, and whether the user should hear about a bad id is a separate question with its own texts. The visible difference is limited to lists that contain an unusable id followed by good ones: those later events are now cleared. For a list where every id is valid, the same writes happen in the same order as before.

A test should fill several events with nonzero values, set the list to something like "12-x-14", run each clearer, and check that 12 and 14 both end in the cleared state while an event not in the list is unchanged. It should repeat this with the bad id first, and with an id beyond the end of the table in place of the text. Two more cases are worth pinning: a null list, which must neither throw nor change anything, and doubled dashes such as "12--14", which must keep working as they do now.

@@ -286,17 +286,16 @@
 		/// <summary>
 		/// Clears the on-number field of each event listed in _sIDEventiS. Empty pieces from
 		/// leading, trailing or doubled dashes are skipped. A bad id or an out-of-range index
-		/// throws into the empty catch, which ends the loop silently, and ids already cleared stay
-		/// cleared.
+		/// throws into the catch inside the loop, so only that id is silently skipped and the ids
+		/// after it are still cleared. A null list clears nothing.
 		/// </summary>
 		private void PulisciNumTelAtt()
 		{
-			string[] sIDEventi = null;
+			string[] sIDEventi = (_sIDEventiS ?? String.Empty).Split('-');
 			int EvAlim = 0;
-			try
-			{
-				sIDEventi = _sIDEventiS.Split('-');
-				for (int i = 0; i < sIDEventi.Length; i++)
+			for (int i = 0; i < sIDEventi.Length; i++)
+			{
+				try
 				{
 					if (sIDEventi[i] != "")
 					{
@@ -310,9 +309,10 @@
 						}
 					}
 				}
-			}
-			catch
-			{
+				catch
+				{
+					// Only this id is lost; the loop goes on with the next one.
+				}
 			}
 		}
 		/// <summary>
@@ -320,12 +320,11 @@
 		/// </summary>
 		private void PulisciNumTelRip()
 		{
-			string[] sIDEventi = null;
+			string[] sIDEventi = (_sIDEventiS ?? String.Empty).Split('-');
 			int EvAlim = 0;
-			try
-			{
-				sIDEventi = _sIDEventiS.Split('-');
-				for (int i = 0; i < sIDEventi.Length; i++)
+			for (int i = 0; i < sIDEventi.Length; i++)
+			{
+				try
 				{
 					if (sIDEventi[i] != "")
 					{
@@ -337,19 +336,18 @@
 						}
 					}
 				}
-			}
-			catch
-			{
+				catch
+				{
+				}
 			}
 		}
 		private void PulisciAvvisatoreVocale()
 		{
-			string[] sIDEventi = null;
+			string[] sIDEventi = (_sIDEventiS ?? String.Empty).Split('-');
 			int EvAlim = 0;
-			try
-			{
-				sIDEventi = _sIDEventiS.Split('-');
-				for (int i = 0; i < sIDEventi.Length; i++)
+			for (int i = 0; i < sIDEventi.Length; i++)
+			{
+				try
 				{
 					if (sIDEventi[i] != "")
 					{
@@ -366,19 +364,18 @@
 						_ram.evento4[EvAlim].ev_opt.opzioni = myLib.general.SetBit16(_ram.evento4[EvAlim].ev_opt.opzioni, 5, false);
 					}
 				}
-			}
-			catch
-			{
+				catch
+				{
+				}
 			}
 		}
 		private void PulisciAvvisatoreDigitale()
 		{
-			string[] sIDEventi = null;
+			string[] sIDEventi = (_sIDEventiS ?? String.Empty).Split('-');
 			int EvAlim = 0;
-			try
-			{
-				sIDEventi = _sIDEventiS.Split('-');
-				for (int i = 0; i < sIDEventi.Length; i++)
+			for (int i = 0; i < sIDEventi.Length; i++)
+			{
+				try
 				{
 					if (sIDEventi[i] != "")
 					{
@@ -391,19 +388,18 @@
 						_ram.evento4[EvAlim].scelta_sia = 0;
 					}
 				}
-			}
-			catch
-			{
+				catch
+				{
+				}
 			}
 		}
 		private void PulisciAltreUscite()
 		{
-			string[] sIDEventi = null;
+			string[] sIDEventi = (_sIDEventiS ?? String.Empty).Split('-');
 			int EvAlim = 0;
-			try
-			{
-				sIDEventi = _sIDEventiS.Split('-');
-				for (int i = 0; i < sIDEventi.Length; i++)
+			for (int i = 0; i < sIDEventi.Length; i++)
+			{
+				try
 				{
 					if (sIDEventi[i] != "")
 					{
@@ -412,19 +408,18 @@
 						_ram.evento4[EvAlim].output_added_off = 0;
 					}
 				}
-			}
-			catch
-			{
+				catch
+				{
+				}
 			}
 		}
 		private void PulisciNexus()
 		{
-			string[] sIDEventi = null;
+			string[] sIDEventi = (_sIDEventiS ?? String.Empty).Split('-');
 			int EvAlim = 0;
-			try
-			{
-				sIDEventi = _sIDEventiS.Split('-');
-				for (int i = 0; i < sIDEventi.Length; i++)
+			for (int i = 0; i < sIDEventi.Length; i++)
+			{
+				try
 				{
 					if (sIDEventi[i] != "")
 					{
@@ -435,9 +430,9 @@
 						_ram.evento4[EvAlim].ev_sms.index = 0;
 					}
 				}
-			}
-			catch
-			{
+				catch
+				{
+				}
 			}
 		}
 		/// <summary>
@@ -446,12 +441,11 @@
 		/// </summary>
 		private void PulisciAltri()
 		{
-			string[] sIDEventi = null;
+			string[] sIDEventi = (_sIDEventiS ?? String.Empty).Split('-');
 			int EvAlim = 0;
-			try
-			{
-				sIDEventi = _sIDEventiS.Split('-');
-				for (int i = 0; i < sIDEventi.Length; i++)
+			for (int i = 0; i < sIDEventi.Length; i++)
+			{
+				try
 				{
 					if (sIDEventi[i] != "")
 					{
@@ -475,13 +469,13 @@
 						_ram.evento4[EvAlim].ev_opt.opzioni = myLib.general.SetBit16(_ram.evento4[EvAlim].ev_opt.opzioni, 9, false);
 					}
 				}
-			}
-			catch
-			{
-			}
-		}
-		/// <summary>
-		/// Runs all seven clearers, and each one re-splits _sIDEventiS with its own try/catch, so a
+				catch
+				{
+				}
+			}
+		}
+		/// <summary>
+		/// Runs all seven clearers. Each one re-splits _sIDEventiS with a try/catch per id, so a
 		/// failure in one does not stop the rest. Across them every ev_opt bit from 0 to 15 is
 		/// cleared except bit 8, which follows chkCombinatoreAuto.
 		/// </summary>
